The kiln window can only show crafting progress as raw ticks such as "2/5", which says little to a player who doesn't know how long a recipe takes. Let whoever sets up the window choose in the inspector between that form, a whole percentage rounded down, and the ticks left. With no recipe, the new forms read "0%" and "0". Windows already set up must look the same.

On every tick the window writes one fixed string into currentProgress: the kiln's tickCount, a slash, then TicksToCompleteItem of the recipe being crafted, or 0 when there is none. The format sits inline in the SetText call, so a designer who wants another reading of the same two numbers has to change code. Everything needed for a percentage or a countdown is already at hand in OnTick; only the choice is missing.

I want that choice to be a serialized field next to currentProgress, since this window is already configured through serialized references and the text it affects is right there. A nested enum fits better than a boolean because there are three readings, and better than a free format string because a percentage and a remainder need arithmetic, not just placeholders. The alternative of adding a second text for the percentage would force a layout change on every prefab. The tick form comes first in the enum and is also the field's initial value, so a prefab saved without the field should keep its present text. Unity stores enums by number, so later forms should go at the end, and a short comment should say so.

Take tick 2 of a 5-tick recipe. Today the text is "2/5", and the default still gives "2/5"; the percentage form gives "40%" and the remaining form gives "3". For tick 2 of a 3-tick recipe the percentage is 66.67 before rounding, and I round down to "66%". Rounding to nearest would let a long recipe claim completion early: tick 299 of 300 would read "100%" with a tick still to go, whereas flooring keeps it at "99%".

The case that needs care is no recipe, where the needed ticks fall back to 0. The tick form only prints that 0, but a percentage would divide by it, so that branch returns "0%" directly. The remaining form would go negative if tickCount were still above zero at that moment; I don't know whether the kiln resets it in the same step, so I clamp the result at 0. The tick form keeps printing whatever it prints now, including something like "3/0", because changing it would alter windows that are already set up.

Moving the string building into its own private method keeps OnTick down to the base call and the SetText call. The opening comment calls the text a tick counter, which stops being accurate once it can be a percentage, so that wording has to follow. A test should pin the three forms for 2 of 5, the rounding for 2 of 3, and all three with no recipe and a non-zero tickCount. It should also confirm that a window whose option was never touched still uses the tick form.

@@ -1,6 +1,6 @@
 /*
- * Window for a kiln that shows input, progress and output buffers, a recipe selector and a tick
- * counter. Initialize binds the kiln and fills the visualizers. Start then relies on that kiln to
+ * Window for a kiln that shows input, progress and output buffers, a recipe selector and a progress
+ * text. Initialize binds the kiln and fills the visualizers. Start then relies on that kiln to
  * build the recipe options and subscribe to selection events. Changing the recipe or an input slot
  * updates the kiln first and then rebuilds the input view from its filtered inputs.
  */
@@ -26,6 +26,19 @@
         InventoryVisualizer progressVisualizer;
         
         public TMPro.TMP_Text currentProgress;
+
+        /// <summary>
+        /// Ways to write the crafting progress. Prefabs store the number, so add new ones at the end.
+        /// </summary>
+        public enum ProgressDisplay
+        {
+            Ticks,
+            Percent,
+            TicksRemaining
+        }
+
+        [SerializeField]
+        ProgressDisplay progressDisplay = ProgressDisplay.Ticks;
         
         [Header("Outputs")]
         [Space]
@@ -77,9 +90,26 @@
         public override void OnTick()
         {
             base.OnTick();
-            // Shows tickCount over the recipe's ticks, with 0 when no recipe is being crafted; for
-            // example, tick 2 of a 5-tick recipe shows "2/5".
-            currentProgress.SetText($"{station.tickCount}/{station.CurrentlyCraftingRecipe?.TicksToCompleteItem ?? 0}");
+            currentProgress.SetText(FormatProgress());
+        }
+
+        /// <summary>
+        /// Tick 2 of a 5-tick recipe gives "2/5", "40%" or "3", depending on progressDisplay.
+        /// The recipe's ticks count as 0 when no recipe is being crafted.
+        /// </summary>
+        string FormatProgress()
+        {
+            var ticksNeeded = station.CurrentlyCraftingRecipe?.TicksToCompleteItem ?? 0;
+            switch (progressDisplay)
+            {
+                case ProgressDisplay.Percent:
+                    // Rounded down so that 100% never shows before the last tick.
+                    return ticksNeeded > 0 ? $"{Mathf.FloorToInt(100f * station.tickCount / ticksNeeded)}%" : "0%";
+                case ProgressDisplay.TicksRemaining:
+                    return $"{Mathf.Max(0, ticksNeeded - station.tickCount)}";
+                default:
+                    return $"{station.tickCount}/{ticksNeeded}";
+            }
         }
     }
 }
